The two inventory tests for the LRP and RRP modules do not judge an inventory reliably. When no tag event arrives in time, the test fails before the stop is sent, so the module is still taking inventory while the fixture is torn down. When events do arrive, the tests read a list that the gate's reading side may still be filling, and only the first event is checked, so a later one with a wrong EPC or antenna goes unnoticed. The inventory should always be stopped once it has started, and every event collected by then should be checked safely.

The weakness sits in InventoryTags and in what its two callers do with its result. The helper subscribes to OnTagDataReceived, starts an inventory with Scan(0x0F) on module 1, waits until the list holds at least one tag, stops the inventory and returns the list. On the good path that looks tidy, but each of the last three steps has a gap, and all of them concern how an inventory is brought to an end and judged.

The first gap is the order of the wait and the stop. The wait is wrapped directly in Assert.True, and Gate_StopInventory is only called on a later line. If the wait comes back false, the assertion throws and the stop is never reached. The comment beside the stop says that stopping inside the helper leaves no inventory running when the fixture is disposed, and that promise fails in exactly the case where somebody has to look into a failure.

The second gap is the list itself. The handler adds to it under a lock, and the wait counts it under the same lock, because events come from the gate's reading side. The helper then returns that very object, and both callers index it with no lock at all. The handler is never detached, so an event still in flight after the stop can call Add while a test is reading. List makes no promise about a read that runs alongside a write, so the locking stops one step too early.

The third gap is that both tests take element [0] and forget the rest. Only one tag is placed, by the command "tag 3000ABCD 2 -50", so every event of the run should carry the EPC 30 00 AB CD and antenna 2. Suppose the list holds two events, the first with antenna 2 and the second with antenna 3. At present both asserts look at the first event only and the test passes. Once the whole list is checked, the second event fails with 2 expected and 3 found.

For the stop, I keep the outcome of the wait in a local, send the stop, and only then assert. Take a run in which no event ever arrives. At present the wait gives false, Assert.True throws, and the inventory on module 1 is still running when the using block disposes the fixture. With the new order arrived is false, Gate_StopInventory runs anyway, and the test then fails with a message saying that no tag event arrived while the inventory was running.

A try/finally around the wait is the obvious alternative. I decide against it because an assertion on the stop inside a finally block would replace the first failure if both went wrong, and the missing tag is the more useful thing to read. The wait reports its result as a value, and the condition passed to it only takes a lock and compares a count, so plain sequential code is enough. For the same reason I assert arrived before stopped: if both are false, the missing event is named first. The stop keeps its own check with errStr as its message, so a refused stop still fails the test.

For the list, I return a copy made while holding the lock. Detaching the handler would be another route, but it is attached as a lambda, so I would need to hold it in a variable of the event's delegate type, and detaching alone would not help with a call that has already begun. With a copy it does not matter how late an event comes in: it lands in the helper's private list, and the caller's list no longer changes. The handler stays attached for the rest of the fixture's life, which is harmless with one fixture per test.

The copy also matters more once the tests look at every event. A loop over the live list would throw as soon as the handler added something in the middle of it, so checking all events without settling the list first would swap a quiet gap for an occasional odd failure. The two changes belong together.

The check on the events is the same for LRP and RRP today, two asserts written out twice. As it grows into a loop, I put it in one small private helper next to Scan, and both tests call it. It uses the same expected bytes and the same antenna number as now. It first asserts that the list is not empty, because a loop over nothing would pass silently. InventoryTags already guarantees at least one event, since the wait needs a count above zero and nothing removes entries, but the checking helper should not have to lean on that.

One case I leave alone is a start that fails. Gate_Inventory is still asserted straight away, and if it returns false the helper ends there without a stop. That is a different situation from a running inventory, and sending a stop to a module that refused to start could well hide the first error.

Checking every event is stricter than before, so I should be sure it is fair. The tag is placed before the module is switched, and the existing summary says this keeps it from being sent at once as the gate's own tag frame. Even if such a frame did slip in, it would probably describe the same tag with the same EPC and antenna. I see no legitimate source for a different event here, so a mismatch would be a real finding.

What the tests should pin down afterwards is simple: an LRP and an RRP inventory each yield at least one event, and all events collected up to the copy name the placed tag on antenna 2. The comments need to follow. The file header says the inventory is stopped once a tag event arrives, which is only half true when the stop also follows a wait that ran out, and the summary of InventoryTags should say that the caller receives a copy. The signature of InventoryTags stays as it is, and no production code is involved.

@@ -2,7 +2,9 @@
  * Runs the reader-module calls of CommonGate with the gate switched to an LRP or RRP module,
  * against one GateServer per test. InventoryTags places a tag on the server and switches the
  * module with UseModule. It then starts an inventory on module 1 and stops it once a tag event
- * arrives. The other tests set and read back trigger frames and the RF link profile.
+ * arrives or the wait for one runs out, and hands back a copy of the events collected so far.
+ * AssertPlacedTag checks every one of those events, not only the first. The other tests set and
+ * read back trigger frames and the RF link profile.
  */
 using System.Collections.Generic;
 using PortalAPI.EntityClass;
@@ -26,7 +28,24 @@
         }
 
         /// <summary>
-        /// 标签在连接前加入替身（不会作为门禁自己的标签帧立即发出），开始盘点后收到的标签
+        /// Checks that every event is the one tag InventoryTags places on the server: EPC 3000ABCD
+        /// on antenna 2.
+        /// </summary>
+        private static void AssertPlacedTag(List<RxdTagData> tags)
+        {
+            // The loop below would pass on an empty list, so that case is ruled out first.
+            Assert.NotEmpty(tags);
+            foreach (RxdTagData tag in tags)
+            {
+                Assert.Equal(new byte[] { 0x30, 0x00, 0xAB, 0xCD }, tag.EPC);
+                Assert.Equal(2, tag.Antenna);
+            }
+        }
+
+        /// <summary>
+        /// 标签在连接前加入替身（不会作为门禁自己的标签帧立即发出），开始盘点后收到的标签。
+        /// The returned list is a copy taken after the stop, so late events no longer change it and
+        /// the caller can read it without a lock.
         /// </summary>
         private static List<RxdTagData> InventoryTags(GateFixture f, ProtocolVersion module)
         {
@@ -35,14 +54,22 @@
             // The tag sits on antenna 2, which both inventory tests expect to see in the event.
             f.Command("tag 3000ABCD 2 -50");
             f.UseModule(module);
-            // Events come from the gate's reading side, so the list is locked both here and in the
-            // wait.
+            // Events come from the gate's reading side, and one may still be under way after the
+            // stop, so the list is locked here, in the wait and while it is copied.
             f.Gate.OnTagDataReceived += (gateName, tag) => { lock (tags) tags.Add(tag); };
             Assert.True(f.Gate.Gate_Inventory(Scan(0x0F), 1, out errStr), errStr);
-            Assert.True(GateFixture.WaitFor(() => { lock (tags) return tags.Count > 0; }));
+            // The result of the wait is only kept here and asserted after the stop. Asserting it at
+            // once would skip the stop when no tag arrives.
+            bool arrived = GateFixture.WaitFor(() => { lock (tags) return tags.Count > 0; });
             // Stopping inside the helper leaves no inventory running when the fixture is disposed.
-            Assert.True(f.Gate.Gate_StopInventory(out errStr), errStr);
-            return tags;
+            bool stopped = f.Gate.Gate_StopInventory(out errStr);
+            // The missing tag comes first: if both went wrong, it is the more telling failure.
+            Assert.True(arrived, "no tag event arrived while the inventory was running");
+            Assert.True(stopped, errStr);
+            lock (tags)
+            {
+                return new List<RxdTagData>(tags);
+            }
         }
 
         [Fact]
@@ -50,9 +77,8 @@
         {
             using (GateFixture f = new GateFixture())
             {
-                RxdTagData tag = InventoryTags(f, ProtocolVersion.LRP)[0];
-                Assert.Equal(new byte[] { 0x30, 0x00, 0xAB, 0xCD }, tag.EPC);
-                Assert.Equal(2, tag.Antenna);
+                List<RxdTagData> tags = InventoryTags(f, ProtocolVersion.LRP);
+                AssertPlacedTag(tags);
             }
         }
 
@@ -61,9 +87,8 @@
         {
             using (GateFixture f = new GateFixture())
             {
-                RxdTagData tag = InventoryTags(f, ProtocolVersion.RRP)[0];
-                Assert.Equal(new byte[] { 0x30, 0x00, 0xAB, 0xCD }, tag.EPC);
-                Assert.Equal(2, tag.Antenna);
+                List<RxdTagData> tags = InventoryTags(f, ProtocolVersion.RRP);
+                AssertPlacedTag(tags);
             }
         }
 
